The route map accepts choices that are not on offer. The public choose handlers act whenever they are called. At stage 1, option 3 walks the avatar to wherever the third collider was last left and sends the player on to stage 4. A second call while the avatar is still moving restarts the walk and advances the tutorial again. Option colliders left on from an earlier, unanswered choice also stay tappable. Only the options the current stage shows should be choosable, and only once per showing. Per-stage groups should be easy to read and adjust.

The map turns the current stage into a set of tappable options in SetupOptionColliders, a switch with one case group per stage band. Each case sets goFromStage, may slide the map with iTween to a fixed local x, and then places and enables two or three option colliders on consecutive mapPoints. Choose stores the 1-based choice, switches every collider off, tweens the avatar to the chosen collider and advances the tutorial. MoveComplete later reports goFromStage + currentChoice through OnMapComplete.

The weakness is that Choose never asks whether the choice is on offer. HandleChooseOption1, 2 and 3 are public and go straight to Choose. Disabling the colliders stops taps on the colliders themselves, but it does not stop a handler being invoked some other way, for example from a UI event wired in the scene. Choose also has no record of what the stage offered. It only has the choice number, and it uses it to index optionColliders[choice - 1] for the avatar's destination.

Take stage 1 followed by a call to HandleChooseOption3. The stage 1 case positions and enables only the first two colliders and never touches optionColliders[2]. So Choose tweens the avatar to wherever the third collider was last put, perhaps a point from an earlier stage or its scene position. When the move ends, OnMapComplete receives 1 + 3 = 4, which is a stage the stage 1 choice never offered.

Take stage 2, option 2, called twice before the avatar arrives. The first call sets currentChoice to 2 and starts the move. The second call starts another MoveTo on the avatar and calls tutorial.ShowNextMessage a second time, so the tutorial skips a message. It also asks for a second MoveComplete callback, which probably raises OnMapComplete with 5 twice.

There is a related gap in SetupOptionColliders. Each case only turns colliders on and never off. If ShowUserChoice runs again before a choice is made, colliders from the earlier stage stay enabled. The stage 1 case also never switches off the third collider, so if a stage 6 or 7 showing is left unanswered, its third option can still be tapped on a later stage 1 map.

I want the map to know how many options it currently offers. It should refuse anything outside that range, and it should drop to zero offered options as soon as one is taken. A single private count does this. SetupOptionColliders sets it from the stage's group. Choose checks 1 ≤ choice ≤ count before doing anything, then sets the count to zero along with switching the colliders off. MoveComplete keeps working as before because it still reads goFromStage and currentChoice, and currentChoice is only written for accepted choices.

I could guard each case of the switch separately, but it is cleaner to stop writing the switch out by hand. The four cases differ only in data: the last stage of the band, the goFromStage value, the map's target x (none for stage 1), the first map point and the option count. The rest is the same position-and-enable pair repeated two or three times. I am putting those values into small parallel static arrays and using one loop. Adding a band then becomes one entry in each array and moving a point a one-number change, and the option count the guard needs comes from the same place that decides how many colliders are lit. I prefer parallel arrays over a new struct or ScriptableObject. They stay inside this class, need no serialisation, and do not change anything the scene or the inspector holds. mapPoints and optionColliders keep their meaning and their indices.

The stage-to-group lookup walks the bands in order and returns the first whose last stage is at least the given stage. Stages below 1 are rejected up front. The bands 1, 2–3, 4–5 and 6–7 therefore map exactly as the case labels did, and anything above 7 finds no group. For stage 1, the missing map slide is written as NaN in the x array and skipped with float.IsNaN. The iTween call for the other bands gets the same arguments as before, with a float x as before, and it still runs before the colliders are placed.

SetupOptionColliders first switches every collider off and zeroes the offered count, then looks up the group. An out-of-range stage still enables no colliders and still leaves goFromStage at its previous value, as the existing comment promises. Now nothing can be chosen in that state either, so the stale goFromStage can never reach OnMapComplete through a fresh choice. I am keeping the comment about out-of-range stages, extending it to say nothing can be chosen, and moving the three-options note onto the loop, since the case it described is now a table entry. Choose and SetupOptionColliders now share the disabling loop, so it becomes one small private method, and the existing comment in Choose stays above its call.

Under the new lines, stage 1 followed by HandleChooseOption3 does nothing. The offered count is 2, so choice 3 fails the guard. The avatar stays put, the tutorial does not advance and OnMapComplete is never raised with 4. Stage 2 with option 2 called twice accepts the first call, sets the count to zero and starts the walk, so the second call is ignored. MoveComplete later reports 3 + 2 = 5, the same as today for a single choice. Stage 6 with option 3 still gets goFromStage 7, three lit colliders on mapPoints 6, 7 and 8, and reports 10.

One visible difference for callers is that the third collider is now explicitly disabled at every stage outside 6–7. The scene tests probably already expect that, since they check that the third collider is enabled exactly on the three-option leg. Stage 1 also now actively switches off leftovers, where before it left them alone. Everything a normal flow relies on is unchanged: ShowUserChoice followed by one tapped option, the collider positions, the avatar destination, the tutorial message after a choice, and the numbers sent through OnMapComplete.

A test should pin down that at stage 1 HandleChooseOption3 neither moves the avatar nor advances the tutorial. It should check that a second choice before MoveComplete is ignored and OnMapComplete fires once with goFromStage plus the first choice. It should check that calling ShowUserChoice for stage 6 and then for stage 2 leaves the third collider disabled. Finally, an out-of-range stage should offer nothing and leave every handler inert.

@@ -3,7 +3,8 @@
  * colliders at map points for the current stage. A tap disables them and moves the avatar to the
  * chosen point. When that move ends, MoveComplete raises OnMapComplete with the next stage number.
  * That number is goFromStage, set by SetupOptionColliders, plus the 1-based choice stored by
- * Choose, so the two must run in that order.
+ * Choose, so the two must run in that order. Only options that the current stage shows can be
+ * chosen, and only once per showing; other choices are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 	public int                  goFromStage;
 	
 	private int currentChoice;
+	// How many options are on offer; 0 while none are shown and once one has been chosen.
+	private int activeOptions;
+
+	// One entry per group of stages that share a choice, in stage order. Each group covers the
+	// stages after the previous group's last stage up to its own last stage.
+	private static readonly int[]   groupLastStage   = { 1, 3, 5, 7 };
+	// Added to the 1-based choice to give the next stage.
+	private static readonly int[]   groupFromStage   = { 1, 3, 5, 7 };
+	// Local x the map slides to so the group's options come into view; NaN leaves the map alone.
+	private static readonly float[] groupMapX        = { float.NaN, -783f, -1765f, -2780f };
+	// Index into mapPoints of the group's first option; its other options follow in order.
+	private static readonly int[]   groupFirstPoint  = { 0, 2, 4, 6 };
+	private static readonly int[]   groupOptionCount = { 2, 2, 2, 3 };
 	
 	public delegate void MapEvent(int mapStage);
 	
@@ -37,58 +51,61 @@
 	}
 
 	private void SetupOptionColliders() {
-		// Stage values outside 1–7 match no case, so no colliders are enabled and goFromStage
-		// keeps its previous value.
-		switch(currentStage) {
-			case 1 : {
-				goFromStage = 1;
-				optionColliders[0].transform.position = mapPoints[0].position;
-				optionColliders[0].GetComponent<Collider2D>().enabled = true;
-				optionColliders[1].transform.position = mapPoints[1].position;
-				optionColliders[1].GetComponent<Collider2D>().enabled = true;
-				break;
+		// Start from a clean slate so colliders left on by an earlier, unanswered choice do not
+		// stay tappable.
+		DisableOptionColliders();
+		activeOptions = 0;
+
+		// Stage values outside 1–7 belong to no group, so no colliders are enabled, nothing can
+		// be chosen and goFromStage keeps its previous value.
+		int group = FindStageGroup(currentStage);
+		if (group < 0) {
+			return;
+		}
+
+		goFromStage = groupFromStage[group];
+		if (!float.IsNaN(groupMapX[group])) {
+			// Slides the map itself to a local x so this stage's options come into view.
+			iTween.MoveTo (gameObject, iTween.Hash ("time", 1f, "x", groupMapX[group], "islocal", true));
+		}
+
+		// Only the last group offers three options; with goFromStage 7 they lead to stages 8,
+		// 9 and 10.
+		activeOptions = groupOptionCount[group];
+		for (int i = 0; i < activeOptions; i++) {
+			optionColliders[i].transform.position = mapPoints[groupFirstPoint[group] + i].position;
+			optionColliders[i].GetComponent<Collider2D>().enabled = true;
+		}
+	}
+
+	private static int FindStageGroup(int stage) {
+		if (stage < 1) {
+			return -1;
+		}
+		for (int group = 0; group < groupLastStage.Length; group++) {
+			if (stage <= groupLastStage[group]) {
+				return group;
 			}
-			case 2 : case 3 : {
-				goFromStage = 3;
-				// Slides the map itself to a local x so this stage's options come into view.
-				iTween.MoveTo (gameObject, iTween.Hash ("time", 1f, "x", -783f, "islocal", true));
-				optionColliders[0].transform.position = mapPoints[2].position;
-				optionColliders[0].GetComponent<Collider2D>().enabled = true;
-				optionColliders[1].transform.position = mapPoints[3].position;
-				optionColliders[1].GetComponent<Collider2D>().enabled = true;
-				break;
-			}
-			case 4 : case 5 : {
-				goFromStage = 5;
-				iTween.MoveTo (gameObject, iTween.Hash ("time", 1f, "x", -1765f, "islocal", true));
-				optionColliders[0].transform.position = mapPoints[4].position;
-				optionColliders[0].GetComponent<Collider2D>().enabled = true;
-				optionColliders[1].transform.position = mapPoints[5].position;
-				optionColliders[1].GetComponent<Collider2D>().enabled = true;
-				break;
-			}
-			case 6 : case 7 : {
-				// Only this group offers three options; with goFromStage 7 they lead to stages 8,
-				// 9 and 10.
-				goFromStage = 7;
-				iTween.MoveTo (gameObject, iTween.Hash ("time", 1f, "x", -2780f, "islocal", true));
-				optionColliders[0].transform.position = mapPoints[6].position;
-				optionColliders[0].GetComponent<Collider2D>().enabled = true;
-				optionColliders[1].transform.position = mapPoints[7].position;
-				optionColliders[1].GetComponent<Collider2D>().enabled = true;
-				optionColliders[2].transform.position = mapPoints[8].position;
-				optionColliders[2].GetComponent<Collider2D>().enabled = true;
-				break;
-			}
+		}
+		return -1;
+	}
+
+	private void DisableOptionColliders() {
+		for (int i = 0; i < optionColliders.Length; i++) {
+			optionColliders[i].GetComponent<Collider2D>().enabled = false;
 		}
 	}
 		
 	private void Choose(int choice) {
+		// Ignore choices that are not on offer: an option the current stage does not show, or
+		// any option once one has been chosen and the avatar is on its way.
+		if (choice < 1 || choice > activeOptions) {
+			return;
+		}
 		currentChoice = choice;
+		activeOptions = 0;
 		// Turn off all colliders until animation completes
-		for (int i = 0; i < optionColliders.Length; i++) {
-			optionColliders[i].GetComponent<Collider2D>().enabled = false;
-		}
+		DisableOptionColliders();
 		
 		// Choice is 1-based, so choice - 1 picks the tapped collider, whose position the avatar
 		// tweens to.
